The size-limit test claims that the oldest entries are cut, but it never checks which entries survive. It only compares the count with the number in the warning and checks that the last entry is "entry 39". A trim that dropped entries from the middle, reordered them, or reported a cut of zero would still pass. The test should pin down exactly which entries are kept.

The test FlushToDisk_CutsTheOldestEntriesOnceTheFileExceedsTheLimit logs "entry 0" through "entry 39" with a 1 KB limit and flushes twice. It then takes the last entry as the warning and reads the cut count N out of "Earliest N removed. Log_Max_Size_KB: 1". It asserts two things: that 40 − N entries precede the warning, and that the one directly before it is "entry 39". Neither assertion looks at the rest of the sequence. Suppose N is 25. A logger that kept entries 0–13 plus entry 39 would pass, and so would one that kept entries 25–39 in scrambled order apart from the last. Either way the test never shows that the earliest entries are the ones removed, even though its name promises that.

There is also no bound on N. "Earliest 0 removed" would satisfy the count check with all 40 entries kept, yet the warning would be claiming a cut that never happened. An upper bound is already implied, because at least "entry 39" has to remain, but it is never stated.

I want the check to follow from the warning's own number. Once N is parsed, the kept entries must read exactly "entry N" through "entry 39", in order, and each must still be Information. I build the expected names with Enumerable.Range(cut, 40 - cut), which System.Linq already provides, and compare them with the entries before the warning. I could instead hard-code the expected list, but the exact cut depends on how large each serialized entry is on disk, and that is the logger's business. Deriving the list from N keeps the test honest without tying it to byte counts. I bound N with Assert.InRange(cut, 1, 39): at least one entry must have been cut for the warning to be true, and at least one must be kept for "entry 39" to be there.

The existing count and "entry 39" assertions stay as they are. The sequence check is stricter than both, but keeping them means a failure still points first at the simpler fact that broke. Checking that every kept entry is Information also shows there is no second trim warning among them, which the double flush could in principle produce. The comment's worked example needs to say which entries remain, not only how many and which is newest, so I extend it.

Take N = 25 as an example. Today, any 15 entries ending in "entry 39" pass. With the sharper check, only "entry 25", "entry 26", …, "entry 39" in that order passes, and a report of N = 0 fails the range assertion before the count is compared.

@@ -177,12 +177,20 @@
             Assert.Equal(Logger.LogType.Warning, warning.type);
             Assert.Equal("Number of log entries exceeded.", warning.entry);
             // The details report how many of the earliest entries were cut. For example, if 25
-            // were removed, 40 - 25 = 15 entries remain before the warning, and the newest of them
-            // is entry 39.
+            // were removed, 40 - 25 = 15 entries remain before the warning: entry 25 through
+            // entry 39, in the order they were logged.
             Match removed = Regex.Match(warning.details, @"^Earliest (\d+) removed. Log_Max_Size_KB: 1$");
             Assert.True(removed.Success, warning.details);
-            Assert.Equal(40 - int.Parse(removed.Groups[1].Value), entries.Count - 1);
+            int cut = int.Parse(removed.Groups[1].Value);
+            // At least one entry was cut, or the warning would be false, and at least one was kept.
+            Assert.InRange(cut, 1, 39);
+            Assert.Equal(40 - cut, entries.Count - 1);
             Assert.Equal("entry 39", entries[entries.Count - 2].entry);
+            // Count and newest entry alone would pass if entries were dropped from the middle or
+            // reordered; the kept entries must be exactly the newest ones, each still Information.
+            Logger.LogEntry[] kept = entries.Take(entries.Count - 1).ToArray();
+            Assert.Equal(Enumerable.Range(cut, 40 - cut).Select(i => "entry " + i), kept.Select(e => e.entry));
+            Assert.All(kept, e => Assert.Equal(Logger.LogType.Information, e.type));
         }
 
         [Fact]
